CosPdfName can only hand back its plain value. Anyone who needs the name as PDF text, for example in a content stream or a default appearance string, has to write the slash and the escapes by hand. A plain slash in front of the value breaks as soon as the name contains a space, a delimiter, a number sign or a non-ASCII character.

Add a public ToPdfSyntax() method that returns the name as valid PDF syntax, with #xx escapes over its UTF-8 bytes. A name that cannot be written must raise an exception. Value and ToNative must stay as they are.

CosPdfName holds a single string, _Name, and the Value property returns it untouched. ToNative passes the same string to a NameObject. Both are right for code that works with objects, but neither gives the text that stands for the name in PDF syntax. In that syntax a name starts with a slash, and some characters must be written as a number sign followed by two hexadecimal digits.

The missing piece matters because the obvious workaround is wrong without any warning. A caller who writes a slash followed by Value gets a correct result for Helv, so the mistake survives a first try. With the value "A B" the same expression gives "/A B", which a PDF reader takes as the name A followed by a separate token B. A number sign is just as bad: "A#20B" as a plain value would be read back as "A B", which is a different name.

The rule belongs to the name type itself, so I add a public method, ToPdfSyntax, next to Value. I do not want to change Value to return the escaped form. CosPdfDictionary builds these objects from strings such as the result of GetName(), and code that reads Value probably compares it with plain names. I also leave ToNative alone, because it hands over _Name as it is today, and escaping there could put the escapes into the name twice.

The escape is defined on bytes and not on characters, so the method first encodes _Name and then walks over the resulting bytes. I choose UTF-8 because the PDF specification recommends it for names that are meant as text. A byte is copied as it is only if it lies strictly between 0x20 and 0x7F and is neither the number sign nor one of the ten delimiters. Everything else becomes a number sign with two uppercase hexadecimal digits. The bounds put the space (0x20) and the delete character (0x7F) on the escaped side, and they leave the exclamation mark and the tilde as the first and last characters that may be copied.

Two examples show the effect. For "A B", Value gives "A B" and will keep doing so, while ToPdfSyntax gives "/A#20B". For "Café#1", the letter é takes the two UTF-8 bytes C3 and A9 and the number sign is 23, so the result is "/Caf#C3#A9#231". The trailing 1 there is the ordinary digit, and it is not ambiguous, because a reader takes exactly two hexadecimal digits after each number sign.

Some strings have no valid written form, and I prefer an exception to a wrong name. The null character is not allowed in a PDF name even as an escape, so the method throws InvalidOperationException when it meets a zero byte. An unpaired surrogate cannot be encoded as UTF-8. The default UTF-8 encoder would replace it with U+FFFD, and two different names could then come out with the same text. I therefore use a UTF8Encoding that is set to throw, and its EncoderFallbackException reaches the caller. Both exceptions go into the method's documentation. They can arise only in the new method, so nobody who just holds such a name is affected.

The meaning of the stored value also needs to be written down, because it decides what the method does with input that already looks like syntax. The value is the name itself, so a leading slash in it is an ordinary character of the name. For "/A" the method gives "/#2FA", and for "A#20B" it gives "/A#2320B". Stripping the slash or keeping existing escapes would be a guess, and it would make some legitimate names impossible to write. I put this into the remarks of the class, where a reader sees it before choosing between Value and ToPdfSyntax.

For the implementation, the characters inside the printable range that still need an escape go into one constant, and the decision sits in a small private helper, so that the loop only chooses between copying and escaping. The number format uses the invariant culture, which states plainly that the output is file syntax and not display text. The code needs System.Globalization and System.Text in addition to System. I do not store the result, since the method is short and names are short as well.

A test should pin down the plain case "Type" giving "/Type", the two examples above, and each of the ten delimiters as an escape. It should also cover both edges of the printable range: space and delete escaped, exclamation mark and tilde copied. The failing inputs deserve one case each, with "A\0B" expecting InvalidOperationException and a lone "\uD800" expecting EncoderFallbackException. Finally, it should check that Value still returns the string that was passed in after ToPdfSyntax has been called.

@@ -1,12 +1,24 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace DraneZo.DataEditor
 {
     /// <summary>
     /// Represents a PDF name primitive.
     /// </summary>
+    /// <remarks>
+    /// The value is the name itself, not its PDF syntax: a leading slash or a #xx sequence in it is
+    /// part of the name. Use <see cref="ToPdfSyntax"/> for the form that is written in PDF content.
+    /// </remarks>
     public sealed class CosPdfName : CosPdfPrimitive
     {
+        // Printable characters that cannot stand for themselves in a name: the escape sign and the delimiters.
+        private const string EscapedCharacters = "#/%()<>[]{}";
+
+        // Throws on unpaired surrogates, so that different names are never written alike.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly string _Name;
 
         /// <summary>
@@ -32,6 +44,38 @@
         public string Value
         {
             get { return this._Name; }
+        }
+
+        /// <summary>
+        /// Returns the name as PDF syntax, with the leading slash and #xx escapes.
+        /// </summary>
+        /// <returns>The text that stands for this name in PDF content.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the name contains a null character.</exception>
+        /// <exception cref="EncoderFallbackException">Thrown when the name contains an unpaired surrogate.</exception>
+        public string ToPdfSyntax()
+        {
+            // Escapes stand for bytes, so a non-ASCII character gives one #xx for each UTF-8 byte.
+            byte[] bytes = StrictUtf8.GetBytes(this._Name);
+            StringBuilder syntax = new StringBuilder("/", bytes.Length + 1);
+
+            foreach (byte item in bytes)
+            {
+                if (item == 0)
+                {
+                    throw new InvalidOperationException("PDF name should not contain a null character");
+                }
+
+                if (IsWrittenAsIs(item))
+                {
+                    syntax.Append((char)item);
+                }
+                else
+                {
+                    syntax.Append('#').Append(item.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return syntax.ToString();
         }
 
         /// <summary>
@@ -82,5 +126,11 @@
         {
             return new NameObject(this._Name);
         }
+
+        private static bool IsWrittenAsIs(byte value)
+        {
+            // Space (0x20) and delete (0x7F) are outside the range and have to be escaped.
+            return value > 0x20 && value < 0x7F && EscapedCharacters.IndexOf((char)value) < 0;
+        }
     }
 }
